The spin offset chosen to keep scatters off the screen does not reliably keep them off. A scatter's shifted position is never wrapped around the reel, so scatters near the start of the reel are treated as off-screen when they are not. The returned offset also replaces the random offset instead of moving on from it, so the scatter can stay in view, and only the first scatter found is checked. The wanted result is an offset at which no scatter of the reel lands in the visible rows, whenever such an offset exists.

GetSpinOffsetWithoutScatter walks the reel's symbols and stops at the first scatter whose position, Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex, falls between 0 and CSlotMachineBase.SymbolsCount - 1. It returns that position plus one. If no scatter lands there, it returns the offset it was given. The caller probably passes the result to MoveOn the same way the slot machine passes Random.Range values today, so the value is meant to be a reel offset.

The first weakness is that the subtraction is never wrapped. A reel is a ring: the symbols are laid out between a start and a finish bound and cycle through them. A scatter with a small index therefore gives a negative difference, and that difference is silently treated as off-screen. The Init comment describes reels of 8 symbols. On such a reel every index from 0 to 7 minus 44 is negative, so the check can never fire and the method always hands back the random offset unchanged. The position has to be taken modulo the reel length, the length of m_Symbols, with the result kept non-negative even though C#'s % can return negative values.

The second weakness is the return value itself. If the scatter sits at visible row p, returning p + 1 swaps the random offset for a small number that has nothing to do with where the scatter ends up. Take a reel of 50 symbols, a visible window of 3 rows if CSlotMachineBase.SymbolsCount is 3, a scatter with index 46, and a random offset of 1. The position is 46 - 44 - 1 = 1, so the method returns 2. At offset 2 the same scatter sits at 46 - 44 - 2 = 0, which is still the top visible row. Moving on from the given offset by p + 1 instead gives offset 3, and the scatter lands at 46 - 44 - 3 = -1, which wraps to row 49. That is the row just past the window, and it is off-screen whenever the reel is longer than the window.

The third weakness is that only one scatter is considered. Once the offset moves to clear one scatter, another scatter further along the reel may slide into view, and nothing checks for it. The fix has to be iterative. I find the first visible scatter at the current offset, push the offset just far enough to move it past the window, and check every scatter again at the new offset. I stop as soon as none is visible.

I also need an upper bound on the loop. Each push advances the offset by at least one, so one full turn of the reel, m_Symbols.Length attempts, covers every distinct offset that matters. If no clean offset turns up within that many attempts, the reel has scatters spread too densely for the window. In that case I return the caller's offset unchanged, which is the same fallback the method uses today when no scatter decides the result. A reel no longer than the visible window can never hide a scatter, and an empty reel would make the modulo divide by zero, so both return the given offset straight away.

I split the logic into two small private helpers rather than inlining everything in the loop. One wraps any index into 0..m_Symbols.Length - 1. The other returns the visible row of the first scatter at a given offset, or -1 when none is visible. Keeping the "is any scatter visible" question in its own method keeps the retry loop readable. It also keeps the existing check on ESymbolTypeDragonsDeep.ST_SCATTER in exactly one place.

There is a simpler option the code itself suggests: keep the single pass and only add the modulo. That would fix the 8-symbol case but would keep returning p + 1, and as the first example shows, that can leave the scatter in view. Another option is to keep the first scatter's return but add its position to the offset. That fixes the example but still ignores the other scatters. Neither gives the guarantee the method's name promises, so I take the loop.

The returned offset also needs a range. Today the adjusted value lies between 1 and CSlotMachineBase.SymbolsCount. With the new logic the offset grows from the caller's value, so I wrap it into the reel length after each push. Positions computed from it are unchanged by adding whole turns, so the wrap keeps the helper's answers consistent. When no scatter is visible at the first check, the loop returns the caller's offset untouched and unwrapped, exactly as today. Whether MoveOn itself wraps large offsets still has to be checked, but keeping the returned value inside the reel length is the safe choice either way.

A second example shows the wrap at work. On a reel of 8 symbols with a scatter at index 5 and a random offset of 1, the present code computes 5 - 44 - 1 = -40, ignores it, and returns 1. Under the new logic -40 wraps to 0 on a ring of 8, so the scatter is at the top visible row. The offset moves to 2, the scatter's position becomes -41, which wraps to 7, and with a 3-row window the method returns 2.

SymbolShiftedOnMove keeps its value of 44, since the relation between the symbol index and the move offset is not something this fix should change. I only document next to the field that the shifted position is now taken around the reel. Nothing public changes name or signature. StartSpin, MoveOn and the rest of the reel behave exactly as before. Init and FillDatainReel are untouched, and so is the Init call the slot machine makes.

A test should build a reel of known length with one or more scatters and call GetSpinOffsetWithoutScatter for several random offsets. It should pin down four cases. An offset that already hides every scatter comes back unchanged. An offset that shows a scatter comes back moved so that every scatter's wrapped position is at least CSlotMachineBase.SymbolsCount. A scatter whose raw difference is negative is still detected. A reel packed with scatters falls back to the given offset instead of looping forever.

@@ -7,7 +7,7 @@
     private CSlotMachineDragonsDeep m_SlotMachine;
     [HideInInspector]
     public CSymbolDragonsDeep[] m_Symbols; //Символ на экране(Клон BaseSymbols)
-    private int SymbolShiftedOnMove = 44;
+    private int SymbolShiftedOnMove = 44; //Сдвиг индекса символа при движении; позиция берётся по модулю длины барабана
 
     public void Init(CSlotMachineDragonsDeep _SlotMachine, int _ReelIndex)
     {
@@ -74,20 +74,54 @@
 
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {
+        // Looks for an offset at which no scatter of this reel lands inside 0..SymbolsCount-1.
+        // Shifted positions wrap around the reel. While a scatter is visible, the offset moves on
+        // just far enough to push that scatter past the window and all scatters are checked again.
+        // If the given offset already hides every scatter, it is returned unchanged; if no such
+        // offset is found within one full turn of the reel, the given offset is returned as well.
+        int ReelLength = m_Symbols.Length;
+        if (ReelLength == 0 || ReelLength <= CSlotMachineBase.SymbolsCount)
+        {
+            return _RandomizeMoveIndex;
+        }
+
+        int Offset = _RandomizeMoveIndex;
+        for (int Attempt = 0; Attempt < ReelLength; ++Attempt)
+        {
+            int VisiblePosition = GetFirstVisibleScatterPosition(Offset);
+            if (VisiblePosition < 0)
+            {
+                return Offset;
+            }
+            Offset = WrapOnReel(Offset + VisiblePosition + 1);
+        }
+        return _RandomizeMoveIndex;
+    }
+
+    // Returns the visible row of the first scatter that lands inside 0..SymbolsCount-1 when the
+    // reel is moved by _MoveIndex, or -1 if no scatter does.
+    private int GetFirstVisibleScatterPosition(int _MoveIndex)
+    {
         foreach (CSymbolDragonsDeep Symbol in m_Symbols)
         {
-            if (Symbol.GetSymbolType() == ESymbolTypeDragonsDeep.ST_SCATTER)
+            if (Symbol.GetSymbolType() != ESymbolTypeDragonsDeep.ST_SCATTER)
             {
-                // The first scatter whose shifted index lands inside 0..SymbolsCount-1 decides the
-                // result (that index + 1). If none does, the given offset is returned unchanged.
-                int CorrectScatterPosition = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
-                if (CorrectScatterPosition >= 0 && CorrectScatterPosition < CSlotMachineBase.SymbolsCount)
-                {
-                    return CorrectScatterPosition + 1;
-                }
+                continue;
+            }
+            int ScatterPosition = WrapOnReel(Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _MoveIndex);
+            if (ScatterPosition < CSlotMachineBase.SymbolsCount)
+            {
+                return ScatterPosition;
             }
         }
-        return _RandomizeMoveIndex;
+        return -1;
+    }
+
+    // Brings an index into 0..m_Symbols.Length-1, negative values included.
+    private int WrapOnReel(int _Index)
+    {
+        int ReelLength = m_Symbols.Length;
+        return ((_Index % ReelLength) + ReelLength) % ReelLength;
     }
 
     //При вызове метода происходит автоматическое присвоение символов в барабанах на основе префиксов указанных в PrefixSymbols
